The launch tests pin down the vibrate option only in one direction, on a fresh launch: the toggle switches vibration off and that is all. Nothing shows that it switches back on, that pressing it changes the saved option, or that a save with vibration off keeps it off after a relaunch. The camera edge helpers are checked only for the camera as launched, so helpers that ignore its position or size would still pass. The count-up test never checks that the counters only climb or that they stop at the target. These cases should be covered.

The test class launches the game and checks what the launch sets up. Several of its behaviours are checked at a single point, so plausible faults would still pass.

Vibration is the thinnest. `VibrateOnlyWhileTheOptionIsOn` calls `GameController.Instance.Vibrate()` once while the option is on, presses Options and then Vibrate, calls it again, and expects `Engine.Vibrations` to be 1. That shows the toggle can turn vibration off and that a call made while it is off is ignored. It does not show that a second press turns vibration back on. It also never checks that the press reaches `SaveGameData.VibrateOn`, which is the value that survives a relaunch. A toggle that only flips a flag in the scene would pass today and then lose the setting on the next start.

The first test, `LaunchLoadsTheSaveIntoCountersAndOptionsOnTheMainMenu`, covers half of the persistence side. It sets `VibrateOn = false`, launches again on the same folder and checks that the Vibrate toggle shows off. It never checks the setting's effect: after that relaunch, does a call to `Vibrate()` really do nothing, and does switching the toggle on make calls count again? I want both ends covered. One test drives the toggle both ways on a fresh launch. Another starts from a save with vibration off. I also add a check on the loaded `SaveGameData.VibrateOn` next to the existing toggle check in the first test, so the save and the UI are seen to agree.

For the relaunch case I do not want to rely on `Engine.Vibrations` being reset by the second `Play.Launch(data)`. A fresh launch probably starts the count at zero, since the existing test expects exactly 1 after one call. But the folder test launches twice, and I have not checked whether the count carries over. So that test takes `before = Engine.Vibrations` after the second launch. It expects the count unchanged after one call with vibration off, and `before + 1` after the toggle is switched on and `Vibrate()` is called again. The fresh-launch test can keep using absolute values, as its sibling does.

The fresh-launch test first opens Options and reads the toggle, and expects it and `VibrateOn` both true. That matches the existing test, where the first call counts. One press should make both false. A second press should make both true again. After that one `Vibrate()` call, the count is 1. Under the current code none of this is asserted anywhere. A toggle that ignored every press after the first would break nothing.

The camera test checks the eight edge points for the camera as launched: half width 2.8125 and half height 5 around the origin, all at depth -9.70. Every centre component there is zero, so a helper that ignored `transform.position` would pass. So would a helper that cached the size at launch. I add a second test that moves the camera to (1, 2), keeping its z so the depth does not change, and sets `orthographicSize` to 4. I could turn the existing test into a theory with several rows. The expected strings are long, though, and the current test reads well as a worked example, so I leave it as it is.

The new values are simple. Half the width becomes 4 × 0.5625 = 2.25 and half the height 4. Top left is then (1 - 2.25, 2 + 4) = (-1.25, 6.00), and bottom right is (3.25, -2.00). The middle points sit at x = 1.00 or y = 2.00. The depth stays -9.70 because only x and y move. I chose size 4 on purpose. Size 10 would give a half width of 5.625, and its two-decimal text would depend on how a midpoint rounds. 2.25, 3.25 and -1.25 print without any such question. With the present code the old test would still pass. The new one passes only if every helper takes both the position and the size at the time it is called.

In the count-up test, the counters are checked once partway, after 0.1 s, and again after another 0.3 s. A counter that jumped past the target and came back, or ran backwards for a while, could pass both checks. So could one that kept going after reaching the target. I keep the total of 0.4 s but split it into three samples. At 0.1 s the values are read and must lie strictly between 0 and the targets, as now. At 0.2 s each value must lie between its earlier reading and its target. At 0.4 s they must equal "100" and "50", as before. Then a full extra second must leave them at exactly "100" and "50". The old comment saying 0.3 s more brings them to the target becomes false, so I reword it to describe the new steps.

None of this loosens an existing check. The partway ranges of 1 to 99 and 1 to 49, the final values and the one-vibration assertion all stay. The first test keeps all its current assertions and gains one. The header comment lists what a launch sets up, so I mention there that the vibrate option is followed through the saved data and across a relaunch, and that the camera helpers are checked after a move and a zoom.

There are edge cases to watch. In the toggle test I hold one `Toggle` reference across the presses. This assumes the Options screen reuses the same control rather than rebuilding it, which is probably so, since `scene.Control` looks controls up by screen and name. If the folder test pressed Vibrate without opening Options first, the press would probably miss, so both new vibrate tests press "Options" on `UIType.MainMenu` first, as the existing test does. Writing the camera position directly is safe because the existing helpers are plain extension calls on `Camera.main`, evaluated when called.

A reader should see these rules pinned down. The toggle switches the saved option both ways. A save with vibration off is honoured after a relaunch until the player turns it on. The edge helpers follow the live camera. The counters climb without overshooting and then stay at the target.

@@ -1,7 +1,8 @@
 /*
  * Checks what a launch sets up: save data loaded into the counters, options and audio, the
  * launch-time engine settings, the counters' count-up, the camera's screen-edge helpers, the
- * vibrate option and the single AssetController. Tests that need saved data launch twice on one
+ * vibrate option (both ways, into the saved data and across a relaunch), the screen-edge helpers
+ * after the camera moves and zooms, and the single AssetController. Tests that need saved data launch twice on one
  * folder from Play.NewFolder and change the save between launches; the others take a fresh launch.
  */
 using System.Linq;
@@ -34,9 +35,34 @@
         // 0.152.
         Assert.Equal(0.152f, AudioListener.volume, 3);
         Assert.False(scene.Control<Toggle>(UIType.Options, "Vibrate").isOn);
+        Assert.False(SaveGameController.Instance.SaveGameData.VibrateOn);
         // UIStack enumerates from its top, so MainMenu sits above Display.
         Assert.Equal(new[] { UIType.MainMenu, UIType.Display }, scene.UIController.UIStack);
         Assert.False(AdController.Instance.BannerShown);
+    }
+
+    [Fact]
+    public void VibrateSavedOffStaysOffAfterRelaunchUntilSwitchedOn()
+    {
+        string data = Play.NewFolder();
+        // The first launch only saves the option as off.
+        Play.Launch(data);
+        SaveGameController.Instance.SaveGameData.VibrateOn = false;
+
+        Scene scene = Play.Launch(data);
+        int before = Engine.Vibrations;
+        // The relaunch reads the option back as off, so this call adds nothing.
+        GameController.Instance.Vibrate();
+        Assert.Equal(before, Engine.Vibrations);
+
+        // Switching the toggle on makes the next call count.
+        scene.Press(UIType.MainMenu, "Options");
+        scene.Press(UIType.Options, "Vibrate");
+        GameController.Instance.Vibrate();
+
+        Assert.True(scene.Control<Toggle>(UIType.Options, "Vibrate").isOn);
+        Assert.True(SaveGameController.Instance.SaveGameData.VibrateOn);
+        Assert.Equal(before + 1, Engine.Vibrations);
     }
 
     /// <summary>
@@ -57,10 +83,19 @@
 
         Engine.Run(0.1f);
         // A tenth of a second later, both counters are partway, neither at 0 nor at the target.
-        // 0.3 s more brings them to it.
-        Assert.InRange(int.Parse(Counter<UIViewCoin>()), 1, 99);
-        Assert.InRange(int.Parse(Counter<UIViewScore>()), 1, 49);
-        Engine.Run(0.3f);
+        int coinsPartway = int.Parse(Counter<UIViewCoin>());
+        int scorePartway = int.Parse(Counter<UIViewScore>());
+        Assert.InRange(coinsPartway, 1, 99);
+        Assert.InRange(scorePartway, 1, 49);
+        // Another tenth of a second moves neither back down nor past its target.
+        Engine.Run(0.1f);
+        Assert.InRange(int.Parse(Counter<UIViewCoin>()), coinsPartway, 100);
+        Assert.InRange(int.Parse(Counter<UIViewScore>()), scorePartway, 50);
+        // 0.2 s more brings them to it.
+        Engine.Run(0.2f);
+        Assert.Equal(("100", "50"), (Counter<UIViewCoin>(), Counter<UIViewScore>()));
+        // Once there they stop; a further second leaves both exactly at the target.
+        Engine.Run(1f);
         Assert.Equal(("100", "50"), (Counter<UIViewCoin>(), Counter<UIViewScore>()));
     }
 
@@ -78,6 +113,21 @@
     }
 
     [Fact]
+    public void CameraHelpersFollowTheCameraWhenItMovesAndZooms()
+    {
+        Play.Launch();
+        Camera camera = Camera.main;
+        camera.transform.position = new Vector3(1f, 2f, camera.transform.position.z);
+        camera.orthographicSize = 4f;
+
+        // Half the width is now 4 × 0.5625 = 2.25 and half the height 4, both around the centre at
+        // (1, 2). The depth of the points does not change.
+        Assert.Equal(
+            new[] { "(-1.25, 6.00, -9.70)", "(3.25, 6.00, -9.70)", "(3.25, -2.00, -9.70)", "(-1.25, -2.00, -9.70)", "(1.00, 6.00, -9.70)", "(3.25, 2.00, -9.70)", "(1.00, -2.00, -9.70)", "(-1.25, 2.00, -9.70)" },
+            new[] { camera.ViewportTopLeftToWorldPoint(), camera.ViewportTopRightToWorldPoint(), camera.ViewportBottomRightToWorldPoint(), camera.ViewportBottomLeftToWorldPoint(), camera.ViewportMiddleTopToWorldPoint(), camera.ViewportMiddleRightToWorldPoint(), camera.ViewportMiddleBottomToWorldPoint(), camera.ViewportMiddleLeftToWorldPoint() }.Select(point => point.ToString()));
+    }
+
+    [Fact]
     public void VibrateOnlyWhileTheOptionIsOn()
     {
         Scene scene = Play.Launch();
@@ -88,6 +138,26 @@
         scene.Press(UIType.Options, "Vibrate");
         GameController.Instance.Vibrate();
 
+        Assert.Equal(1, Engine.Vibrations);
+    }
+
+    [Fact]
+    public void VibrateToggleSwitchesTheSavedOptionBothWays()
+    {
+        Scene scene = Play.Launch();
+        scene.Press(UIType.MainMenu, "Options");
+        Toggle toggle = scene.Control<Toggle>(UIType.Options, "Vibrate");
+        Assert.True(toggle.isOn && SaveGameController.Instance.SaveGameData.VibrateOn);
+
+        // One press switches both the toggle and the saved option off.
+        scene.Press(UIType.Options, "Vibrate");
+        Assert.False(toggle.isOn || SaveGameController.Instance.SaveGameData.VibrateOn);
+
+        // A second press turns it back on, and vibrating counts again.
+        scene.Press(UIType.Options, "Vibrate");
+        GameController.Instance.Vibrate();
+
+        Assert.True(toggle.isOn && SaveGameController.Instance.SaveGameData.VibrateOn);
         Assert.Equal(1, Engine.Vibrations);
     }
 
